Parameter files store decimal settings with the separator of the culture in force when they are saved, but opening one reads them with the culture in force at that moment. A file saved under pt-BR with 1,5 therefore loads as 15 under en-US, and a file saved under en-US with 1.5 loads as 15 under pt-BR. Nothing warns the user unless the wrong number falls outside the control's limits. Decimal settings should load with the value that was saved, whichever of these cultures wrote the file. Existing files must keep opening, and the saved format must not change.

The open handler fills its numeric controls, except nudERS, by calling Convert.ToDecimal on the text stored under each key. That overload takes no culture argument, so it parses with the current culture. The save handler does the mirror image: it calls Value.ToString() on the same controls, which also formats with the current culture. As long as both happen under one culture, the two agree. Nothing in the file records which separator was used, so the agreement is an accident of where the file is opened.

The failure is quiet because of how the default parse treats group separators. Under en-US the comma is a group separator, and the parser accepts it without checking that three digits follow. "1,5" is therefore not rejected; it becomes 15. The same happens the other way round, since the dot is the group separator under pt-BR, so "1.5" also becomes 15. A value with one decimal digit comes out ten times too large, and one with two digits comes out a hundred times too large.

What the user then sees depends on the control. If the inflated number still fits between Minimum and Maximum, NumericUpDown.Value accepts it and the form shows a wrong setting that looks legitimate. If it does not fit, the assignment throws and the method stops with the earlier controls already changed. The first outcome worries me more, because these are configuration values such as gradients, constants and currents, and a wrong one could probably be passed on without anyone noticing.

The useful fact is on the writing side. A decimal's plain ToString() never emits group separators; it writes an optional sign, the digits and at most one decimal separator. In a file produced by the save handler under pt-BR or en-US, a comma or a dot inside a numeric entry can therefore only be the decimal separator. The reader does not need to know the culture of the writer. It only has to stop interpreting either character as grouping.

So I will put the parsing in one private method, LeDecimalDoArquivo, which takes the key, fetches the stored text, replaces any comma with a dot and parses the result with CultureInfo.InvariantCulture. The number style will be NumberStyles.Number without AllowThousands. That keeps the surrounding spaces and the sign handling that the default parse allows, and drops only the grouping that causes the damage. System.Globalization is already imported, because the handler that prints the values uses CultureInfo, so no new using is needed.

Take the entry "19|1,5", which belongs to nudHSPlus, opened under en-US. At present Convert.ToDecimal("1,5") gives 15, and that is what the control receives if its limits permit. With the new method the text becomes "1.5" and the invariant parse gives 1.5. Under pt-BR the present lines already give 1.5 for this entry, and the new ones give the same. For "19|1.5" under pt-BR, the present result is 15 and the new result is again 1.5.

The obvious alternative is to write the numbers with the invariant culture and read them the same way. I reject it for two reasons. It would change the content of saved files, and a copy of the program without this fix, running under pt-BR, would read the new "1.5" as 15. It would also do nothing for files that already contain a comma, because an invariant parse that allows grouping turns "1,5" into 15 as well. Fixing only the reading side helps old and new files alike.

Another tempting approach is to try the current culture first and fall back to something else when that fails. It cannot work here, because the wrong parse does not fail: "1,5" under en-US succeeds with 15, so the fallback would never run. Fixing the reader to pt-BR would merely move the problem to files saved under en-US. Normalising the separator is the only one of these options that gives the saved value for both separators.

The change has to cover every decimal entry, or the form would end up mixing correct and inflated values. That means keys 0 to 25 and the range limits under keys 37 to 42. The range limits sit in the block that clears isValidateRun and restores it in a finally, and I will leave that structure as it is. The combo entries that follow key 25 are whole numbers read with Convert.ToInt16, where no decimal separator is involved, so they stay as they are.

Some inputs do behave differently. A file edited by hand to contain "1.234,5" loads today as 1234.5 under pt-BR; in future it becomes "1.234.5" and fails with a FormatException. The save handler never writes such text, and accepting it would bring back the ambiguity. A culture whose negative sign is not the ordinary hyphen could also be refused, but that would be a visible failure rather than a silent wrong value. Whole numbers such as "120" parse as before, and the limits of each control still apply.

The fix cannot repair a file that was opened wrongly and then saved again, because such a file really does contain 15. Several comments also need attention. The one above the assignments explains the pt-BR and en-US discrepancy as current behaviour, and the one in the save handler says that the open handler parses with whatever culture is in force. Both would become false, so I will rewrite them. The header should also state that the separator may vary, since it describes the file format.

A test should pin down the combination of culture and separator. With CurrentCulture set to en-US and then to pt-BR, the entries "1,5" and "1.5" should each give 1.5, "120" should give 120 and "-1,5" should give -1.5. A round trip that saves under one culture and opens under the other would be the most convincing check, but the handlers show modal dialogs, so a test will probably have to reach the parsing method through reflection. An existing test already opens this form under the name "MoniTemp Plus 2", and it is unaffected because the constructor does not change.

@@ -5,7 +5,8 @@
  * 49 are all present, and pushes them back into the same controls in the same order. Printing
  * builds a DataTable of described settings in the language chosen by the UI culture, keeps it in
  * the field dt and hands it to a modal report form. The key order in the save and open handlers is
- * the file format, so the two must change together.
+ * the file format, so the two must change together. Decimal values are saved with the separator of
+ * the current culture, and opening accepts a comma or a dot under any culture.
  */
 using System;
 using System.Data;
@@ -103,40 +104,40 @@
                 }
 
                 // From here on, keys map to controls in the same order the save handler writes
-                // them. Convert.ToDecimal parses with the current culture: "1,5" reads as 1.5
-                // under pt-BR but as 15 under en-US, where the comma is a group separator.
+                // them. LeDecimalDoArquivo reads "1,5" and "1.5" alike as 1.5, whatever the
+                // current culture is, so a file saved under pt-BR opens correctly under en-US.
                 // NumericUpDown.Value throws if the number lies outside the control's Minimum and
                 // Maximum, and a throw stops the method with the controls above already changed.
-                nudATAOLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[0]);
-                nudATAENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[1]);
-                nudATAENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[2]);
-
-                nudDTAOLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[3]);
-                nudDTAENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[4]);
-                nudDTAENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[5]);
-
-                nudTARG1OLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[6]);
-                nudTARG1ENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[7]);
-                nudTARG1ENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[8]);
-
-                nudTARG2OLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[9]);
-                nudTARG2ENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[10]);
-                nudTARG2ENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[11]);
-
-                nudHDA.Value = Convert.ToDecimal(dicDadosDecimalParaLer[12]);
-                nudHDR.Value = Convert.ToDecimal(dicDadosDecimalParaLer[13]);
-                nudTDR.Value = Convert.ToDecimal(dicDadosDecimalParaLer[14]);
-                nudGradienteENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[15]);
-                nudGradienteENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[16]);
-                nudConstanteENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[17]);
-                nudConstanteENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[18]);
-                nudHSPlus.Value = Convert.ToDecimal(dicDadosDecimalParaLer[19]);
-                nudHSMultiply.Value = Convert.ToDecimal(dicDadosDecimalParaLer[20]);
-                nud2M.Value = Convert.ToDecimal(dicDadosDecimalParaLer[21]);
-                nudCorrenteENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[22]);
-                nudCorrenteENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[23]);
-                nudCorrenteRLC1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[24]);
-                nudCorrenteRLC2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[25]);
+                nudATAOLEO.Value = LeDecimalDoArquivo(0);
+                nudATAENR1.Value = LeDecimalDoArquivo(1);
+                nudATAENR2.Value = LeDecimalDoArquivo(2);
+
+                nudDTAOLEO.Value = LeDecimalDoArquivo(3);
+                nudDTAENR1.Value = LeDecimalDoArquivo(4);
+                nudDTAENR2.Value = LeDecimalDoArquivo(5);
+
+                nudTARG1OLEO.Value = LeDecimalDoArquivo(6);
+                nudTARG1ENR1.Value = LeDecimalDoArquivo(7);
+                nudTARG1ENR2.Value = LeDecimalDoArquivo(8);
+
+                nudTARG2OLEO.Value = LeDecimalDoArquivo(9);
+                nudTARG2ENR1.Value = LeDecimalDoArquivo(10);
+                nudTARG2ENR2.Value = LeDecimalDoArquivo(11);
+
+                nudHDA.Value = LeDecimalDoArquivo(12);
+                nudHDR.Value = LeDecimalDoArquivo(13);
+                nudTDR.Value = LeDecimalDoArquivo(14);
+                nudGradienteENR1.Value = LeDecimalDoArquivo(15);
+                nudGradienteENR2.Value = LeDecimalDoArquivo(16);
+                nudConstanteENR1.Value = LeDecimalDoArquivo(17);
+                nudConstanteENR2.Value = LeDecimalDoArquivo(18);
+                nudHSPlus.Value = LeDecimalDoArquivo(19);
+                nudHSMultiply.Value = LeDecimalDoArquivo(20);
+                nud2M.Value = LeDecimalDoArquivo(21);
+                nudCorrenteENR1.Value = LeDecimalDoArquivo(22);
+                nudCorrenteENR2.Value = LeDecimalDoArquivo(23);
+                nudCorrenteRLC1.Value = LeDecimalDoArquivo(24);
+                nudCorrenteRLC2.Value = LeDecimalDoArquivo(25);
                 // Combo indices come back as stored. "-1" clears the selection, while an index at
                 // or beyond the item count makes SelectedIndex throw.
                 cmbIAG.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[26]);
@@ -168,12 +169,12 @@
                 isValidateRun = false;
                 try
                 {
-                    nudRANGIniOLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[37]);
-                    nudRANGFinOLEO.Value = Convert.ToDecimal(dicDadosDecimalParaLer[38]);
-                    nudRANGIniENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[39]);
-                    nudRANGFinENR1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[40]);
-                    nudRANGIniENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[41]);
-                    nudRANGFinENR2.Value = Convert.ToDecimal(dicDadosDecimalParaLer[42]);
+                    nudRANGIniOLEO.Value = LeDecimalDoArquivo(37);
+                    nudRANGFinOLEO.Value = LeDecimalDoArquivo(38);
+                    nudRANGIniENR1.Value = LeDecimalDoArquivo(39);
+                    nudRANGFinENR1.Value = LeDecimalDoArquivo(40);
+                    nudRANGIniENR2.Value = LeDecimalDoArquivo(41);
+                    nudRANGFinENR2.Value = LeDecimalDoArquivo(42);
                 }
                 finally { isValidateRun = true; }
                 // The serial address is parsed as a whole Int16, so stored text with a decimal
@@ -194,6 +195,16 @@
         }
 
         /// <summary>
+        /// Parses the decimal stored under the given key. The save handler writes no group
+        /// separators, so a comma or a dot in the text can only be the decimal separator.
+        /// </summary>
+        private decimal LeDecimalDoArquivo(int chave)
+        {
+            string texto = dicDadosDecimalParaLer[chave].ToString().Replace(',', '.');
+            return decimal.Parse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the current control values as a fifty-line file that the open handler above can
         /// read back. The dictionary keys double as line indices, and their order is what the open
         /// handler relies on.
@@ -231,8 +242,8 @@
                     // reads the file.
                     var key = 0;
                     // Decimal values are written with the current culture, so under pt-BR 1.5
-                    // becomes "1,5". The open handler parses with whatever culture is in force
-                    // when it runs.
+                    // becomes "1,5". The open handler accepts a comma or a dot, so it reads the
+                    // same value back whichever culture is in force when it runs.
                     dicDadosDecimalParaSalvar.Add(key++, nudATAOLEO.Value.ToString());
                     dicDadosDecimalParaSalvar.Add(key++, nudATAENR1.Value.ToString());
                     dicDadosDecimalParaSalvar.Add(key++, nudATAENR2.Value.ToString());
